In a user subwave where only some users carry a concealed threat, every user is currently marked as one that should be blocked, including the harmless ones. A player who correctly lets a harmless user through is therefore at odds with the schedule. The correct portal action should be decided for each user individually: block users who carry a concealed threat, and allow users who carry none, whatever the rest of the subwave contains. Which users carry threats, their spawn times and their paths must stay as they are today.

The user builder settles the correct portal action once, before its loop, from the subwave's NumConcealedThreats: anything above zero gives BLOCK, otherwise ALLOW. That single value is then passed into every UserSpawnInformation the loop creates. The comment above it states a rule about individual users, that one with a concealed threat is to be denied and one without is to be allowed, but the code applies it to the subwave as a whole.

The two readings agree only when a subwave is uniform. Inside the loop the concealed threat type is already chosen per user: if the index k is among those returned by RandomHelper.ChooseUniqueIndices, the user gets the subwave's threat type, and otherwise NONE. So in a mixed subwave a spawn record can say NONE and BLOCK at once, which contradicts the stated rule. The cause is simply that the action is computed before the builder knows what each user carries.

Take a subwave with NumToSpawn of 4 and NumConcealedThreats of 1, where the returned indices are {2}. Today the threat types are NONE, NONE, the subwave's type, NONE, while the actions are BLOCK four times over. With the action taken from each user's own threat, the types are unchanged and the actions become ALLOW, ALLOW, BLOCK, ALLOW. With 3 users, 3 concealed threats and indices {0, 1, 2}, both versions give BLOCK three times, which explains how the fault can go unnoticed in levels that never mix users.

I want the action to follow from lConcealedThreatType, the value that actually goes into the spawn record, through a small private method that maps NONE to ALLOW and everything else to BLOCK. The obvious alternative is to test lConcealedThreatIndices.Contains(k) a second time in the loop. That would fix the mixed case too, but it leaves two separate decisions that have to agree, and it goes wrong when a subwave asks for concealed threats while its ConcealedThreatType is NONE. Reading the assigned type means the record cannot contradict itself.

That last case does change behaviour. A subwave with NumConcealedThreats of 2 and a threat type of NONE marks all its users BLOCK at present, and will mark them all ALLOW, since none of them carries anything. I think that is the right answer under the rule in the comment, and it is the same outcome the task asks for: a user who carries nothing is allowed. A subwave with no concealed threats should keep giving ALLOW throughout, as the index list for a count of zero is presumably empty.

The random sequence matters here, because the generator is reseeded with the wave index and concealed threats are picked from it. The call to ChooseUniqueIndices stays where it is, with the same two arguments, and the new method draws no random numbers. The same users therefore carry threats as before, and the spawn time, path ids, device type and uniform type are still passed exactly as they are now. Only the last constructor argument differs.

The rule's comment belongs with the method that applies it, so it moves there, and the comment at the index selection should say what the indices mean for users. The header describes how schedules are built, so it is worth a sentence there that the action depends on the individual user. With a longer argument in view I also put the constructor's arguments on separate lines, so that the threat and the action derived from it are easy to see together.

GameSession feeds these schedules straight into the WaveScheduleExecutor, so the corrected values reach play without any change to that call. Whatever compares the player's choice with the correct action probably just reads it from the spawn information, though that still has to be checked, as does any level balanced around the old marking. A test should build a wave with a mixed user subwave and assert for every entry that the action is BLOCK exactly when the threat type is not NONE, with an all-threat and a no-threat subwave beside it to hold the uniform cases steady.

@@ -2,7 +2,9 @@
  * Converts a level's wave definitions into WaveSchedules, one per wave and in the same order. Each
  * subwave expands into individually timed spawn entries, and each hacker spawn record expands into
  * repeated threat types. RandomHelper is reseeded with the wave index before each wave is built. A
- * subwave spawning n items places item k at its start time plus k times its interval.
+ * subwave spawning n items places item k at its start time plus k times its interval. The correct
+ * portal action of a user depends on that user alone: BLOCK for one carrying a concealed threat,
+ * ALLOW for one carrying none, whatever the other users of the subwave carry.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +105,8 @@
 
     private static List<WaveScheduleEntry> BuildSpawnUserEntries(LevelUserSubwave zSubwave)
     {
-        //It is correct for user with concealed threat to be denied. Correct for users without threat to be allowed.
-        eTrafficPortalAction correctAction = (zSubwave.NumConcealedThreats > 0) ? eTrafficPortalAction.BLOCK : eTrafficPortalAction.ALLOW;
+        // The returned indices mark which users carry the subwave's concealed threat type; all other
+        // users get NONE and are harmless, even when they share the subwave with a threat.
         List<int> lConcealedThreatIndices = RandomHelper.ChooseUniqueIndices(zSubwave.NumToSpawn, zSubwave.NumConcealedThreats);
         List<WaveScheduleEntry> lEntries = new List<WaveScheduleEntry>();
 
@@ -112,12 +114,33 @@
         {
             float lSpawnTime = zSubwave.TimeInWave + k * zSubwave.TimeBetweenEach;
             eThreatType lConcealedThreatType = lConcealedThreatIndices.Contains(k) ? zSubwave.ConcealedThreatType : eThreatType.NONE;
-            UserSpawnInformation lSpawnInfo = new UserSpawnInformation(zSubwave.PathId, lConcealedThreatType,zSubwave.ConcealedThreatPathId, zSubwave.DeviceType, zSubwave.UniformType, correctAction);
+            // E.g. 4 users with returned index {2} give ALLOW, ALLOW, BLOCK and ALLOW.
+            eTrafficPortalAction lCorrectAction = DetermineCorrectAction(lConcealedThreatType);
+            UserSpawnInformation lSpawnInfo = new UserSpawnInformation(
+                zSubwave.PathId,
+                lConcealedThreatType,
+                zSubwave.ConcealedThreatPathId,
+                zSubwave.DeviceType,
+                zSubwave.UniformType,
+                lCorrectAction);
             WaveScheduleEntry lEntry = new WaveScheduleEntry(lSpawnTime, lSpawnInfo);
             lEntries.Add(lEntry);
         }
 
         return lEntries;
+    }
+
+    private static eTrafficPortalAction DetermineCorrectAction(eThreatType zConcealedThreatType)
+    {
+        // It is correct for a user with a concealed threat to be denied, and for a user without one
+        // to be allowed. The decision rests on the threat type the user was actually given, not on
+        // the number of threats in the subwave, so a user given NONE is never marked BLOCK.
+        if (zConcealedThreatType == eThreatType.NONE)
+        {
+            return eTrafficPortalAction.ALLOW;
+        }
+
+        return eTrafficPortalAction.BLOCK;
     }
 
     private static List<eThreatType> DetermineHackerSpawns(LevelWave zWave)
